The settings window test only ever turns the Exp and Trade notices off, and always both together. If the two were mixed up when saved, or if a notice once turned off could not be turned on again, it would still pass. Of the volumes, only the music's is looked for in the saved file. We want each notice covered alone and both together: turned off, still off at the next start, turned on again and still on at the start after. We also want all three volumes checked as saved, including after the notices are switched back on.

The settings test drags the sliders, touches m_BtnExp and m_BtnTrade once each, and expects the texts "Hidden" and "Trade refused". It then closes the window through the status menu button, reads PlayerPrefs.txt and goes on to a second start. There it checks the Exp button's StateNum, the sound and simplify sliders and the Trade text. That covers one road through the window well, but it covers only one.

The first gap is that the two notices always move together. Both are on before the touches and both are off after them, so the test cannot tell one from the other. Whatever is true of Exp is true of Trade at every point where something is asserted.

Suppose the window wrote both notices under one key. Today Exp goes off, Trade goes off, the shared value says off, and the next start shows StateNum 0 and "Trade refused". Everything passes. If only Exp is touched, the same fault makes Trade come back as "Trade refused" too, although nobody touched it. Expecting Trade's earlier text at that point catches it.

A crossed pair of keys, read one way and written the other, behaves alike. With both off, crossing changes nothing. With Exp alone off, the next start would show Exp on and Trade refused, which is the reverse of what the player left. So the single-notice cases are the ones that do the work, and the case with both off is kept as the plain combination.

The second gap is the way back. Nothing touches a notice that is already off, so a toggle that saves only its off state, or that loads as off and then sticks, goes unnoticed. For a player that is the more annoying fault: a notice hidden by mistake would stay hidden. Covering it takes a third start, because the second is where the notice is turned on again and only a later one shows whether that was kept.

I prefer a theory with three rows over three separate facts. The sequence is the same each time: open, touch the chosen ones, close, start, check, touch them again, close, start, check. Only the choice differs, so two booleans describe a case completely. Folding the combinations into the existing fact would make it much longer and tie them to slider and music checks that have nothing to do with them.

I do not know the texts the window shows for notices that are on, since only the off texts stand in this test, and I would rather not guess at wording. The theory reads both texts from the first opening, requires that they are not "Hidden" and "Trade refused", and uses them afterwards as the expected on texts. The same goes for the Exp button: its StateNum is 0 when the notice is off at the next start, so I take its number while on from the first opening and require that it is not 0.

For the row that turns off Exp alone, the values run like this. After the touch the window must show "Hidden" and the Trade text from the start. At the second start it must show the same pair, with StateNum 0. After the second touch, and again at the third start, both texts are the first ones and StateNum is back at its first value. For the row with Trade alone, Exp keeps its text and number throughout while Trade goes to "Trade refused" and back.

The volumes need sharpening in the existing fact. The saved file is searched only for "BGM\t0.25", although the sound knob is dragged to 0.75 and the simplify knob to 0.5 just before. The cleanup writes those two under the keys Sound and Simplify, so by the same format the lines should be "Sound\t0.75" and "Simplify\t0.5". The music line shows the format for a float, so I take the other two to follow it.

The second start in that fact is also a good place to turn the notices on again and close the window. Closing presumably writes every setting, so the sliders, which were only loaded and never dragged in that run, must be written back unchanged. Looking for the same three lines a second time pins that. I also expect "Hidden" there next to the StateNum check, so the Exp text is covered at a fresh start as the Trade text already is.

With this many openings, a few small helpers earn their place: one opens the window from the menu and runs a frame, one closes it through the menu button, one touches the chosen notices, and two hold the assertions. Opening keeps the same order as now, the menu entry first and then a frame, so the existing fact behaves as before. Closing only touches the button and does not stop the game, because the fact reads the saved file before it stops.

Cleanup matters because the settings outlive a run. The existing fact sets Exp and Trade to 1 and saves in its finally block, and the theory needs exactly that as well, since a failure halfway could leave a notice off and spoil the next case. I share that step. In the fact it still follows the three SetFloat calls, so one save covers them all. The theory drags no slider, so it has no volumes of its own to put back.

Each start in the theory gets its own character name, built from the row's prefix and a letter. The existing fact also enters with a new name at its second start, and I follow that rather than rely on a name being free again. What still has to be checked is that three starts inside one test run as cleanly as two do; nothing in the way a start is made suggests otherwise.

Other tests use this class for talking to an NPC, opening the quest list and picking a quest, and those helpers stay as they are. The new ones are private, as no other test needs them. Every present check is kept, either where it stands or inside a helper with the same expected values, so the fact can only become stricter.

@@ -15,6 +15,20 @@
 	public class QuestsSettingsTests
 	{
 		public QuestsSettingsTests() { PlayerLoop.Reset(); }
+
+		/// <summary>The settings window, opened from the field's menu.</summary>
+		static SystemWnd OpenSettings(FieldTask field)
+		{
+			FieldLogin.OpenFromMenu(field.m_StatusObject, "OpenSystemWnd");
+			PlayerLoop.RunFrame();
+			return field.m_StatusObject.m_SystemWnd;
+		}
+
+		/// <summary>The menu's button closes the settings window, which saves them.</summary>
+		static void CloseSettings(FieldTask field)
+		{
+			FieldLogin.Touch(field.m_StatusObject.m_StatusMenuBtn);
+		}
 
 		static FieldTask EnterField(string name)
 		{
@@ -221,6 +235,34 @@
 			return row.transform.Find(button).GetComponent<UIButton>();
 		}
 
+		/// <summary>A touch on the toggle of each chosen notice.</summary>
+		static void ToggleNotices(SystemWnd wnd, bool bExp, bool bTrade)
+		{
+			if (bExp) FieldLogin.Touch(wnd.m_BtnExp);
+			if (bTrade) FieldLogin.Touch(wnd.m_BtnTrade);
+		}
+
+		static void AssertNotices(SystemWnd wnd, string sExp, string sTrade)
+		{
+			Assert.Equal(sExp, wnd.m_TextExp.Text);
+			Assert.Equal(sTrade, wnd.m_TextTrade.Text);
+		}
+
+		/// <summary>The saved settings' file holds each of those lines.</summary>
+		static void AssertSaved(params string[] lines)
+		{
+			string[] saved = File.ReadAllLines(Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt"));
+			foreach (string line in lines) Assert.Contains(line, saved);
+		}
+
+		/// <summary>Both notices are left on for the tests that follow.</summary>
+		static void RestoreNotices()
+		{
+			PlayerPrefs.SetInt("Exp", 1);
+			PlayerPrefs.SetInt("Trade", 1);
+			PlayerPrefs.Save();
+		}
+
 		/// <summary>A tap on the speech goes on to the NPC's quests.</summary>
 		internal static QuestListEx Quests(TalkWnd talk)
 		{
@@ -243,7 +285,8 @@
 		/// The settings window: the BGM slider sets the music's volume, the sound and simplify knobs
 		/// are dragged, the Exp and Trade toggles turn their notices off; all is saved when the window
 		/// closes, and the next start plays the title's and the field's music at that volume and
-		/// shows the sliders where they were left and the toggles off.
+		/// shows the sliders where they were left and the toggles off. Turning the toggles on again
+		/// there leaves the saved volumes as they were.
 		/// </summary>
 		[Fact]
 		public void SettingsChangedInTheSettingsWindowAreKeptAtTheNextStart()
@@ -252,10 +295,7 @@
 			try
 			{
 				FieldTask field = EnterField("Seta");
-				MainStatus status = field.m_StatusObject;
-				FieldLogin.OpenFromMenu(status, "OpenSystemWnd");
-				PlayerLoop.RunFrame();
-				SystemWnd wnd = status.m_SystemWnd;
+				SystemWnd wnd = OpenSettings(field);
 				// the knob is taken and dragged a quarter along the slider
 				UISlider slider = wnd.m_BGMVolume;
 				UIScrollKnob knob = slider.GetComponentInChildren<UIScrollKnob>();
@@ -269,13 +309,10 @@
 				Assert.Equal(0.25f, music[1].volume);
 				FieldLogin.DragKnob(wnd.m_SoundVolume, 0.75f);
 				FieldLogin.DragKnob(wnd.m_SimplifyVolume, 0.5f);
-				FieldLogin.Touch(wnd.m_BtnExp);
-				FieldLogin.Touch(wnd.m_BtnTrade);
-				Assert.Equal("Hidden", wnd.m_TextExp.Text);
-				Assert.Equal("Trade refused", wnd.m_TextTrade.Text);
-				FieldLogin.Touch(status.m_StatusMenuBtn);
-				string[] saved = File.ReadAllLines(Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt"));
-				Assert.Contains("BGM\t0.25", saved);
+				ToggleNotices(wnd, true, true);
+				AssertNotices(wnd, "Hidden", "Trade refused");
+				CloseSettings(field);
+				AssertSaved("BGM\t0.25", "Sound\t0.75", "Simplify\t0.5");
 				FieldLogin.Stop();
 
 				// the title plays its music at the saved volume, then the field its own
@@ -286,13 +323,16 @@
 				field = (FieldTask)GData.GetTask(TaskType.FieldTask);
 				FieldLogin.RunUntil(() => field.m_StatusObject != null);
 				FieldLogin.RunUntil(() => System.Array.Exists(sources, source => source.isPlaying && source.clip.name == "000001" && System.Math.Abs(source.volume - 0.25f) < 0.01f));
-				FieldLogin.OpenFromMenu(field.m_StatusObject, "OpenSystemWnd");
-				PlayerLoop.RunFrame();
-				wnd = field.m_StatusObject.m_SystemWnd;
+				wnd = OpenSettings(field);
 				Assert.Equal(0, wnd.m_BtnExp.StateNum);
 				Assert.Equal(0.75f, wnd.m_SoundVolume.Value);
 				Assert.Equal(0.5f, wnd.m_SimplifyVolume.Value);
-				Assert.Equal("Trade refused", wnd.m_TextTrade.Text);
+				AssertNotices(wnd, "Hidden", "Trade refused");
+
+				// the notices turned on again, the volumes are saved as they were loaded
+				ToggleNotices(wnd, true, true);
+				CloseSettings(field);
+				AssertSaved("BGM\t0.25", "Sound\t0.75", "Simplify\t0.5");
 			}
 			finally
 			{
@@ -300,9 +340,58 @@
 				PlayerPrefs.SetFloat("BGM", fOld);
 				PlayerPrefs.SetFloat("Sound", fOldSound);
 				PlayerPrefs.SetFloat("Simplify", fOldSimplify);
-				PlayerPrefs.SetInt("Exp", 1);
-				PlayerPrefs.SetInt("Trade", 1);
-				PlayerPrefs.Save();
+				RestoreNotices();
+			}
+		}
+
+		/// <summary>
+		/// The Exp and Trade notices, each alone and both together: a notice turned off leaves the
+		/// other as it was, and is still off at the next start; turned on again there, it is on at the
+		/// start after.
+		/// </summary>
+		[Theory]
+		[InlineData("Exp", true, false)]
+		[InlineData("Tra", false, true)]
+		[InlineData("Two", true, true)]
+		public void ANoticeTurnedOffIsKeptApartFromTheOtherAndCanBeTurnedOnAgain(string name, bool bExp, bool bTrade)
+		{
+			try
+			{
+				// both are on at first: their texts then are what they must come back to
+				FieldTask field = EnterField(name + "a");
+				SystemWnd wnd = OpenSettings(field);
+				string sExpOn = wnd.m_TextExp.Text, sTradeOn = wnd.m_TextTrade.Text;
+				int nExpOn = wnd.m_BtnExp.StateNum;
+				Assert.NotEqual("Hidden", sExpOn);
+				Assert.NotEqual("Trade refused", sTradeOn);
+				Assert.NotEqual(0, nExpOn);
+
+				// only the chosen ones go off
+				string sExp = bExp ? "Hidden" : sExpOn, sTrade = bTrade ? "Trade refused" : sTradeOn;
+				ToggleNotices(wnd, bExp, bTrade);
+				AssertNotices(wnd, sExp, sTrade);
+				CloseSettings(field);
+				FieldLogin.Stop();
+
+				// the next start shows them so, and the same toggles turn them on again
+				field = EnterField(name + "b");
+				wnd = OpenSettings(field);
+				AssertNotices(wnd, sExp, sTrade);
+				Assert.Equal(bExp ? 0 : nExpOn, wnd.m_BtnExp.StateNum);
+				ToggleNotices(wnd, bExp, bTrade);
+				AssertNotices(wnd, sExpOn, sTradeOn);
+				CloseSettings(field);
+				FieldLogin.Stop();
+
+				// the start after has both on
+				wnd = OpenSettings(EnterField(name + "c"));
+				AssertNotices(wnd, sExpOn, sTradeOn);
+				Assert.Equal(nExpOn, wnd.m_BtnExp.StateNum);
+			}
+			finally
+			{
+				FieldLogin.Stop();
+				RestoreNotices();
 			}
 		}
 	}
